The seeded safety-critical elements are typed by hand, and nothing checks them against the groups they point to. A row that takes the wrong group's key, has no group at all, or repeats another row's SCECode goes into the seed data without complaint, and the next migration writes it to the database. In a safety catalogue that mistake should not pass silently. Building the model should fail in these cases, with a message that names the offending element and says what is wrong with it. The rows seeded today must stay exactly as they are.

The element catalogue is an array literal handed straight to HasData. Each row carries a SCECode string and a SCEGroupId copied from one of the group objects, and the two are meant to agree: a code starting with "IC" belongs to the group whose Name ends with "(IC)". Nothing enforces that. The comment on ICGroup even says the code in the name is plain text that nothing parses, so agreement rests on whoever typed the row.

New rows are most naturally made by copying an existing one and changing the code and texts, and that is how a stale group reference or a stale code survives. Entity Framework Core rejects two seed objects with the same key, but the ids here come from a counter, so that never catches a copied row. It has no idea that SCECode and the group name are related, and as far as I know it does not compare a seeded foreign key with the seeded groups while building the model either. At best the database objects later, in terms of a constraint rather than a catalogue entry.

Take a row with Id 55, SCECode "PC014" and SCEGroupId = ICGroup.Id, which is 3. With the present lines it is registered as it stands, and a migration inserts a process containment element under Ignition Control. With the check in place, the group found for 3 is "Ignition Control (IC)", its name does not end with "(PC)", and model building stops with an InvalidOperationException saying that seeded SCE element 55 ('PC014') belongs to group 3 'Ignition Control (IC)' but its first two letters do not match the code at the end of that name. A correct row such as "SI001" under SIGroup finds a name ending in "(SI)" and passes untouched.

Two other mistakes deserve their own messages. If a row 55 is a copy of "LS004" with the code left alone, the search for the first row with that code lands on the earlier one, and the message gives both ids, so the maintainer can see which two lines collide. If SCEGroupId is left out, it is probably 0 by default; no group has that Id, and the message says so, which is clearer than a foreign key failure during a database update.

I compare against the code already in the group's Name instead of adding a second table of prefixes, because a second table could drift from the names. The price is that the parenthesised code now has a meaning. The comment on ICGroup has to say so, and the one on ERGroup, which says renaming only touches the Name string, has to add that "(ER)" must stay at the end. The rows still link to their group by numeric Id only.

The array needs a name so that it can be checked before it is registered, so it becomes a local variable that then goes to HasData. The values, their order and the ++elementId numbering do not change, so the model holds the same seed rows and a migration should find nothing to do. The check throws on the first bad row, which is enough when rows are added one or two at a time.

A code that is null or has no more than two characters must not turn into a failure from Substring, so the length is tested first and such a row gets the mismatch message. Comparisons are ordinal, so "pc014" under the PC group is rejected as well, which I want because the codes are upper case. The duplicate search rescans the array for each row, but the list is short and Entity Framework Core normally caches the model, so the cost is negligible.

Startup takes the context as a parameter and the unit of work receives it in its constructor; both keep working, since the constructor and the sets are untouched. A test should build the model with the real catalogue and pin that it succeeds with the same element rows as before. The three failure cases are harder to reach, because the check is private and the list is fixed, so I would confirm those by temporarily breaking a row.

@@ -121,8 +121,9 @@
         var PCGroup = new SCEElementGroupRecord
             { Id = ++groupId, Name = "Process Containment (PC)", CreatedDateTime = seedCreatedDateTime, CreatedBy = "System" };
         // Takes Id 3 (the counter goes from 2 to 3). The "(IC)" code in the Name is plain text.
-        // Nothing in this method parses it, and element rows find their group by the numeric Id,
-        // not by the name.
+        // It is only compared with the first two letters of each element's SCECode before the
+        // elements are seeded. Element rows still find their group by the numeric Id, not by the
+        // name.
         var ICGroup = new SCEElementGroupRecord
             { Id = ++groupId, Name = "Ignition Control (IC)", CreatedDateTime = seedCreatedDateTime, CreatedBy = "System" };
         // Takes Id 4. Only the Id and the Name differ between these eight initializers. The
@@ -139,9 +140,10 @@
         // gets which key.
         var SDGroup = new SCEElementGroupRecord
             { Id = ++groupId, Name = "Shutdown System (SD)", CreatedDateTime = seedCreatedDateTime, CreatedBy = "System" };
-        // Takes Id 7. Renaming this group means changing only the Name string. When a migration is
-        // next added, the seed row with key 7 is then updated in place, and the elements that
-        // point to it are unaffected.
+        // Takes Id 7. Renaming this group means changing only the Name string, and the "(ER)" at
+        // its end must stay because the element check below relies on it. When a migration is next
+        // added, the seed row with key 7 is then updated in place, and the elements that point to
+        // it are unaffected.
         var ERGroup = new SCEElementGroupRecord
             { Id = ++groupId, Name = "Emergency Response (ER)", CreatedDateTime = seedCreatedDateTime, CreatedBy = "System" };
         // Takes Id 8 and leaves groupId at 8. A group appended after this line would therefore get
@@ -191,7 +193,7 @@
         // the ids of everything after it. The migration then updates those rows in place, so any
         // change record that stores an element id would point to a different element. Append new
         // entries at the end, even if that breaks the grouping by region.
-        modelBuilder.Entity<SCEElementRecord>().HasData(new[]
+        var elements = new[]
         {
             #region SI
             new SCEElementRecord()
@@ -590,7 +592,39 @@
                 
             },
             #endregion
-        });
+        };
+        // A new group must be added to this array as well, or its elements are rejected.
+        EnsureElementsMatchGroups(
+            new[] { SIGroup, PCGroup, ICGroup, DSGroup, PSGroup, SDGroup, ERGroup, LSGroup }, elements);
+        modelBuilder.Entity<SCEElementRecord>().HasData(elements);
         #endregion
     }
+
+    /// <summary>
+    /// Stops model building when a seeded element repeats a SCECode, points to no seeded group, or
+    /// has a SCECode that does not start with the code at the end of its group's Name.
+    /// </summary>
+    private static void EnsureElementsMatchGroups(SCEElementGroupRecord[] groups, SCEElementRecord[] elements)
+    {
+        for (var i = 0; i < elements.Length; i++)
+        {
+            var element = elements[i];
+            var row = $"Seeded SCE element {element.Id} ('{element.SCECode}')";
+
+            var first = Array.FindIndex(elements, e => e.SCECode == element.SCECode);
+            if (first != i)
+                throw new InvalidOperationException(
+                    $"{row} repeats the SCECode of element {elements[first].Id}.");
+
+            var group = Array.Find(groups, g => g.Id == element.SCEGroupId);
+            if (group == null)
+                throw new InvalidOperationException(
+                    $"{row} has SCEGroupId {element.SCEGroupId}, which is not the Id of any seeded group.");
+
+            if (element.SCECode is not { Length: > 2 }
+                || !group.Name.EndsWith($"({element.SCECode.Substring(0, 2)})", StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"{row} belongs to group {group.Id} '{group.Name}', but the first two letters of its SCECode do not match the code at the end of that name.");
+        }
+    }
 }
